A scene row gives its monsters as separate lists of IDs, X values, Z values and rotations, so anyone placing a monster must index four lists in step. Offer a single read of one monster's ID, position and rotation by index, leaving the existing lists as they are.

The row becomes six lists, four of which hold 16 entries each: monster IDs, X values, Z values and rotations. Nothing on the class says that these four go together, and nothing hands them out together. Code that places a monster has to read four properties with the same index, and a slip in one of them gives a wrong position without any error. The equal counts suggest that index k means the same monster in all four; the column order in the parsing code should confirm that.

I want one method, GetMonsterSlot, that takes the index, returns the ID and gives X, Z and rotation through out parameters. A small slot type with its own list would also work, but it would hold the same values twice, and the list properties have setters, so the two could drift apart. Reading the current lists on each call avoids that. ImapactList and BuffMonsterIdList have only 5 entries each, so they do not fit a 16-slot read and I leave them out.

The method must go through the properties and not the fields. In the delayed mode Load stores the row, and the first read of a list property calls Init; the fields would still be empty at that point. I add no range check: an index of 16 on a loaded row makes the list indexer throw ArgumentOutOfRangeException, just as reading MonsterPosXList[16] does today. The header comment should mention the new read too.

Take a row whose second monster has ID 4012, X 35.5, Z 18 and rotation 90. Today a caller gets these from four separate reads at index 1, and writing MonsterPosZList[0] by mistake compiles and misplaces the monster. With the method, index 1 returns 4012 and sets 35.5, 18 and 90. A test should pin that in both load modes, with GetMonsterSlot as the first read after a delayed Load, and check indices 0, 15 and 16. Tab_JuLingCopySceneProvider only uses the class as the type argument of DataInstance, so an extra method does not disturb it.

@@ -1,6 +1,7 @@
 /*
  * Parses one tab-separated row into an Id and six lists: 16 monster IDs, 16 X values, 16 Z values,
- * 16 rotations, 5 entries for ImapactList and 5 for BuffMonsterIdList. Load checks
+ * 16 rotations, 5 entries for ImapactList and 5 for BuffMonsterIdList. GetMonsterSlot returns one
+ * monster ID and gives the X, Z and rotation at the same index as out parameters. Load checks
  * DataProvider.IsDelayLoad. When it is set, Load reads only column 0 and stores the row, and the
  * first read of any list property calls Init to parse the remaining 74 columns. Otherwise Load
  * parses them at once and sets mIsInit, so the getters never call Init. The float columns are
@@ -124,6 +125,24 @@
         {
             get { if (!mIsInit) { Init(); } ; return m_BuffMonsterIdList; }
             set { m_BuffMonsterIdList = value; }
+        }
+
+
+        /// <summary>
+        /// Reads one monster slot: the ID, position and rotation that share an index.
+        /// </summary>
+        /// <param name="index">slot, 0 to 15 for a loaded row</param>
+        /// <param name="posX">MonsterPosXList at index</param>
+        /// <param name="posZ">MonsterPosZList at index</param>
+        /// <param name="rotation">MonsterRotationList at index</param>
+        /// <returns>MonsterIDList at index</returns>
+        public int GetMonsterSlot(int index, out float posX, out float posZ, out float rotation)
+        {
+            // Goes through the properties, not the fields, so a delayed row is parsed first.
+            posX = MonsterPosXList[index];
+            posZ = MonsterPosZList[index];
+            rotation = MonsterRotationList[index];
+            return MonsterIDList[index];
         }
 
 
